On the Simulator page, the signal table is a local working copy that reaches the server only through "Apply changes", but nothing shows whether it differs from what the server holds. After editing a limit or deleting a row it is easy to walk away believing the change is live, and there is no way back except undoing each edit by hand.

Show clearly when there are unapplied changes and mark the rows concerned, and let the user discard them to return to the server's signal list. Override values typed for Force should not count as unapplied changes.

The Signals list is an editable working copy. Its own comment says the row inputs write straight into those objects, and that nothing goes to the server until ApplySignals sends the whole list. That separation is sound, but apart from a general hint under the table the page says nothing about it. A table with three altered rows and a table that matches the server exactly look the same to the person using it.

Deletion is the sharpest case. RemoveSignal takes the row out of the local list only, and its comment admits that the server still has the signal until the shortened list is sent. The row is gone from the screen, so the natural reading is that the signal is gone from the simulator. There is also no inverse action: if the wrong row is deleted, the user has to add it again and retype every field, or reload the page.

The information needed to tell the two states apart is already on hand. ApplyStatus keeps the last server answer in Status, and the editable rows are copies of its signals, not the same objects, so Status.Signals is a clean baseline. I only have to compare the two and present the result. That gives three visible pieces: a badge beside the buttons, an outline on the name box of each row the server does not have in that form, and a Discard button that copies the baseline back.

The obvious alternative is a boolean that every input sets when it changes. I don't want that. It would have to be raised in each binder, in the add and remove handlers, and lowered wherever the list is reseeded, and one missed spot makes it lie. It also cannot notice that someone typed 150 and then put 100 back. Comparing values has none of those problems and needs no new stored state, at the price of one pass over the rows per render. Even with a table of a hundred or so signals and a refresh every second, that should be negligible.

What to compare needs some care. SimSignal carries CurrentValue, which moves constantly, and Manual and ManualValue, which belong to forcing. If any of those took part, the badge would probably light up within a second of loading, or as soon as somebody typed a number meant for Force. So I compare only the fields that define a signal: name, address, data type, generator, min, max, period and unit. A small private record struct holding those eight gives me value equality and hashing without touching SimSignal, which other code probably uses as well.

For the table as a whole I build a set of the server's definitions and ask two things: is the row count the same, and does the set equal the set of local definitions. Both are needed. If the server has A and B and the user has turned B into an exact twin of A, the counts are both two and every local row exists on the server, yet B is missing; set equality catches that. If the user has A, B and another A, the sets are equal and only the count gives it away. Row order is deliberately ignored, since a different order alone is not an edit anyone made here.

Take a concrete case. The server holds Temperature at address 0 with Min 0 and Max 100, and the user changes Max to 150. Under the present lines the name box keeps the style width:130px; and the buttons look as they did before. Under the new lines the definition with Max 150 is not in the server's set, so that box also gets a coloured border, and the badge and Discard appear. Typing 100 again makes both disappear, because the comparison is by value.

Now take a deletion, with three signals on the server and one row removed locally. There is no row left to outline, so the badge has to carry the message by itself: the count is two against three, and it shows. It sits in the card's button row, not in the table body, so it remains even when the last row has been deleted and the list is empty, which is exactly when Discard is most welcome. Before any status has arrived the baseline is an empty set, so an empty table is clean, a newly added row counts as unapplied, and discarding returns to an empty table.

Rendering has one trap. The sequence arguments here are fixed literals, and there is no free integer between 142 and 143 for the new elements. Renumbering everything after that point would be a huge, risky churn for no benefit. RenderTreeBuilder has regions for this: OpenRegion(142) takes the place of the whitespace that has that number today, and the content inside counts from zero in its own space. For the row marker I avoid a new attribute entirely and extend the value of the existing style attribute 162.

Discard is disabled while Busy, like the neighbouring buttons, because swapping the list out while an apply is in flight would only confuse the outcome. It does not call the server; it copies from the last status again. One side effect is worth stating in its comment: since whole signals are copied, an override value that was typed but never forced also returns to the server's figure. The comment on Signals currently says the list is replaced only through ApplyStatus with resetSignals, and that stops being true, so it has to mention discarding too.

The baseline can also move under the user. The Devices page has its own way to add the simulator demo, so the server's signals may change while this page is open. The badge then appears without a local edit, which I think is right: the table really does differ from the server, and pressing Apply would overwrite the newer list. For that reason the tooltip talks about the table differing from the simulator instead of accusing the user of an edit. I assume the server goes on reporting its signal list while stopped; that still has to be checked, since an empty list there would light the badge.

A component test should pin down a few things: no badge after the first load, a badge and one outlined name after changing Max, neither after restoring it, a badge with no outlined rows after a deletion, and no badge after changing only the override value. It should also cover the twin-row case, and check that Discard brings back a deleted row with its fields intact and without any call that sets signals.

@@ -3,7 +3,8 @@
  * starting and stopping it, editing its signal list, forcing values, and provisioning demo device
  * configurations. On first load the server status is fetched once and its signals are copied into
  * an editable local list. After that, a one-second timer refreshes only the live values and the
- * set of forced names, so edits the user has not yet applied are kept. Each action follows the
+ * set of forced names, so edits the user has not yet applied are kept. While the list differs from
+ * the last status, the page flags it and offers to discard the edits. Each action follows the
  * same sequence: set Busy, clear the alert, call the API, show the result with Flash, then apply
  * any returned status. Dispose stops the timer.
  */
@@ -40,8 +41,8 @@
     /// <summary>
     /// Editable working copy of the signals. The row inputs write straight into these objects, and
     /// nothing goes to the server until ApplySignals sends the whole list. The list is replaced
-    /// only when ApplyStatus is called with resetSignals set, so polling never overwrites unsaved
-    /// edits.
+    /// only when ApplyStatus is called with resetSignals set or when the user discards the edits,
+    /// so polling never overwrites unsaved edits.
     /// </summary>
     private List<SimSignal> Signals = new();
     /// <summary>
@@ -384,7 +385,36 @@
         builder.AddAttribute(140, "disabled", Busy);
         builder.AddContent(141, "Load demo set");
         builder.CloseElement();
-        builder.AddMarkupContent(142, "\n            ");
+        // The local list is compared with the last status on every render, so the badge goes away
+        // by itself once the edits are applied, discarded or typed back. The count check catches
+        // a repeated row, which the set comparison alone would miss.
+        var applied = AppliedDefinitions();
+        var unapplied = Signals.Count != applied.Count
+            || !applied.SetEquals(Signals.Select(DefinitionOf));
+        // A region has its own sequence number space, so the literals around it stay as they are.
+        builder.OpenRegion(142);
+        builder.AddMarkupContent(0, "\n            ");
+        if (unapplied)
+        {
+            // A removed row has nothing left to outline in the table, so the badge is its only
+            // sign.
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "badge");
+            builder.AddAttribute(3, "style", "align-self:center;");
+            builder.AddAttribute(4, "title", "The table differs from the simulator. New and edited rows have an outlined name.");
+            builder.AddContent(5, "Unapplied changes");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n            ");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "btn btn-ghost btn-sm");
+            builder.AddAttribute(9, "title", "Return to the simulator's current signal list");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEdits));
+            builder.AddAttribute(11, "disabled", Busy);
+            builder.AddContent(12, "Discard");
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\n            ");
+        }
+        builder.CloseRegion();
         builder.OpenElement(143, "button");
         builder.AddAttribute(144, "class", "btn btn-primary btn-sm");
         // Sends the whole local list. The server's reply then replaces the list, so the table
@@ -427,7 +457,10 @@
                 builder.OpenElement(159, "td");
                 builder.OpenElement(160, "input");
                 builder.AddAttribute(161, "class", "form-control form-control-sm");
-                builder.AddAttribute(162, "style", "width:130px;");
+                // The name is outlined while the server has no signal with exactly this definition,
+                // which covers both edited and newly added rows.
+                builder.AddAttribute(162, "style",
+                    "width:130px;" + (applied.Contains(DefinitionOf(s)) ? "" : "border-color:#3b82f6;"));
                 builder.AddAttribute(163, "value", BindConverter.FormatValue(s.Name));
                 // The binder writes directly into this row's SimSignal object. C# gives each
                 // foreach iteration its own variable, so each row's lambdas modify their own
@@ -768,6 +801,25 @@
     /// </summary>
     private bool ForcingName(string name) => Forcing.Contains(name);
 
+    /// <summary>
+    /// The fields of a signal that take effect through Apply changes. CurrentValue, Manual and
+    /// ManualValue are left out, because they change with the simulator or through Force and
+    /// Release and would otherwise look like unapplied edits.
+    /// </summary>
+    private readonly record struct SignalDefinition(
+        string Name, int Address, string DataType, string Generator,
+        double Min, double Max, double PeriodSec, string? Unit);
+
+    private static SignalDefinition DefinitionOf(SimSignal s) =>
+        new(s.Name, s.Address, s.DataType, s.Generator, s.Min, s.Max, s.PeriodSec, s.Unit);
+
+    /// <summary>
+    /// Definitions in the latest status. Empty before the first response, so any row added by then
+    /// counts as unapplied.
+    /// </summary>
+    private HashSet<SignalDefinition> AppliedDefinitions() =>
+        Status?.Signals.Select(DefinitionOf).ToHashSet() ?? new();
+
     // ──────────────────── actions ────────────────────
 
     private async Task Start()
@@ -898,6 +950,12 @@
     /// list.
     /// </summary>
     private void RemoveSignal(SimSignal s) => Signals.Remove(s);
+
+    /// <summary>
+    /// Replaces the local list with fresh copies from the latest status, without calling the
+    /// server. Override values that were typed but not forced go back to the server's values too.
+    /// </summary>
+    private void DiscardEdits() => Signals = Status?.Signals.Select(Copy).ToList() ?? new();
 
     private void AskProvision() => ShowProvision = true;
 
